The turret's idle sweep is uneven. Each time the head passes the middle it snaps back to its start rotation, so the beam visibly jerks by a few degrees and a couple of central angles are scanned twice. The sweep also stops at 48 degrees on each side instead of the 100 degree arc it is configured for, and it pauses at the right edge but not the left. In addition, the head still turns one more step after a zombie is spotted. The sweep should move smoothly and symmetrically across its full arc, and it should stop the moment a zombie is seen.

The sweep is driven by `Rotate`, which runs on a repeating invoke. It uses `count` for the steps left in the current direction and `left` for that direction. At the start of any call where `count` is 25, it snaps the head back to `startRot`. It then decrements `count`, casts the ray through `CheckTarg` and turns the head by `rotAmnt` relative to where it already points. The left and right blocks are two separate `if` statements rather than an if/else, so on the call that ends a left pass the right block also runs and turns the head one step back right.

Tracing this with `rotAmnt` at 2 and `maxCount` at 50 shows several problems. From `StartCheck` the first pass casts at 0, -2, and so on down to -48. On the next call `count` reaches 0, the direction flips and the head steps back to -46. Heading right, the head climbs to 4 degrees. The following call starts with `count` at 25, so the head snaps back to 0 and casts at 0 and 2 again before going on up to 48.

At the right end the turn happens inside the right block after the left block has already been skipped, so that call does not move the head. The ray is therefore cast at 48 on two calls in a row. The left-going pass then runs down to -2, snaps back to 0, and continues to -48, where it turns without pausing.

In steady state the sweep covers -48 to 48. That is not the 100 degrees the `maxCount` comment promises. The head jumps back by 4 degrees on the way right and by 2 degrees on the way left. Both outer edges are short of the intended limits, and the two edges behave differently.

The root cause is that the sweep position is never stored. The head is only ever turned relative to itself, and the snap at `count == 25` acts as a correction for drift. Since the correction is keyed to a step count and not to the actual angle, it fires at the wrong angle on every pass except the first.

My fix is to store the head's position as a signed step offset from `startRot`. The new `stepPos` field replaces `count`; it is negative to the left and runs between minus and plus half of `maxCount`. Each `Rotate` call first casts from where the head currently rests. It then moves `stepPos` one step in the current direction, flips `left` when the offset reaches a limit, and sets the rotation directly as `startRot * Quaternion.Euler(0, stepPos * rotAmnt, 0)`.

`Transform.Rotate` with the default self space multiplies the current rotation on the right by the Euler rotation. Composing from `startRot` in the same order therefore turns the head about the same axis and in the same sense as before, with negative offsets to the left. Because each step is built from `startRot` rather than from the last frame's rotation, there is no drift to correct and no snap is needed.

I considered keeping the relative turns and only moving or removing the snap. That still leaves the two-`if` turn logic, which already behaves differently at the two ends. It also leaves a float rotation that is never re-anchored, and the edges would remain off by one step. Deriving the rotation from a stored offset fixes the jumps, the range and the asymmetry together with one simple rule.

With the new code and nothing in range, `StartCheck` sets `stepPos` to 0 and `left` to true. Casts happen at 0, -2, ... -48, and on that call the offset reaches -25, so the head moves to -50 and `left` becomes false. The next call casts at -50 and moves to -48. The right pass casts from -48 up to 48 and moves to 50, which flips `left` back. The next call casts at 50 and heads left.

Every angle is therefore cast once per pass. Each edge is cast exactly once before the head turns around, and the arc is exactly 50 steps, or 100 degrees, split evenly about `startRot`. The first pass still runs from the centre to one side, as the field comment says. I clamp `stepPos` at the limit so the invariant holds even if it were ever pushed past the limit. The limit is computed as `maxCount / 2`, so it follows `maxCount` rather than a separate literal 25.

The second weakness is in `CheckTarg`. When it hits a zombie it cancels the `Rotate` invoke and starts `FireTurr`, but the current `Rotate` call continues afterwards and still turns the head. The comment there admits this and relies on `FireTurr` re-aiming with `LookAt`.

Because the sweep now casts first and moves afterwards, `Rotate` can simply return once `target` is no longer null after `CheckTarg`. The head then stays pointed where the ray found the zombie. `StartCheck` clears `target` before starting the sweep, and while the sweep runs `target` is only set inside `CheckTarg` together with the cancel. A non-null value at that point therefore means exactly that this call found a zombie. The comment in `CheckTarg` has to be reworded, since its claim about one more step becomes false.

Elsewhere, `StartTurret` initialises `stepPos` to 0 instead of setting `count` to 25. `StartCheck` resets `stepPos` to 0 and still sets the head to `startRot`, because `FireTurr` may have turned it with `LookAt` before handing back to the sweep. The doc comments on `maxCount` and the replaced field are rewritten to describe the offset and its range.

None of this changes what callers see. `StartTurret` keeps its name and behaviour as the entry point used after the turret prefab is instantiated, and the ammo, range, fire timing and invoke intervals stay as they are. A play-mode test should pin down the new behaviour. It should record the head's yaw relative to `startRot` across successive `Rotate` calls with nothing in range and expect 0, -2, ... -50, -48, ... 50, 48 with no repeated or skipped angles. A second test should place a zombie-tagged collider in the path and check that the yaw on the call that finds it matches the yaw at which the ray was cast.

@@ -14,15 +14,16 @@
     private int tAmmo;
     private bool left;
     /// <summary>
-    /// Number of steps in one full sweep from one side to the other; at 2 degrees per step, about
-    /// 100 degrees.
+    /// Number of steps in one full sweep from one side to the other; at 2 degrees per step, 100
+    /// degrees, half of it on each side of the start rotation.
     /// </summary>
     private int maxCount;
     /// <summary>
-    /// Steps left in the current direction. It starts at 25, half of maxCount, so the first sweep
-    /// runs from the centre to one side.
-    /// </summary>
-    private int count;
+    /// Signed position of the head in steps from the start rotation, negative to the left. It runs
+    /// between minus and plus half of maxCount and starts at 0, so the first sweep runs from the
+    /// centre to one side.
+    /// </summary>
+    private int stepPos;
     private Transform head;
     private GameObject snHalo;
     private LineRenderer lrend;
@@ -40,7 +41,7 @@
         tAmmo = 50;
         left = true;
         maxCount = 50;
-        count = 25;
+        stepPos = 0;
         head = transform.Find("Head");
         snHalo = head.transform.Find("SnHalo").gameObject;
         lrend = head.transform.Find("SnLine").GetComponent<LineRenderer>();
@@ -61,7 +62,7 @@
         snHalo.GetComponent<Behaviour>().enabled = false;
         target = null;
         left = true;
-        count = 25;
+        stepPos = 0;
         head.transform.rotation = startRot;
         // At 60 fps the interval is 2/60 s, about 30 sweep steps per second.
         InvokeRepeating("Rotate", 0f, stepFrames * Time.deltaTime / Time.timeScale);
@@ -69,42 +70,41 @@
 
     void Rotate()
     {
-        // Whenever a call begins with count at 25, the midpoint of a full sweep, the head snaps
-        // back to its start rotation, so each sweep is re-centred there.
-        if(count == 25)
-        {
-            head.transform.rotation = startRot;
-        }
-
-        count--;
+        // The ray is cast from where the head rests now, before it moves on.
         CheckTarg();
 
-        if(left == true)
-        {
-            if (count > 0)
-            {
-                head.transform.Rotate(0, -rotAmnt, 0);
-            }
-            else
-            {
+        // A zombie was seen: the sweep has been cancelled and the head stays pointed at it.
+        if (target != null)
+        {
+            return;
+        }
+
+        int halfCount = maxCount / 2;
+
+        if (left == true)
+        {
+            stepPos--;
+            // Turn at the left limit, so the next call steps back right without a pause.
+            if (stepPos <= -halfCount)
+            {
+                stepPos = -halfCount;
                 left = false;
-                count = maxCount;
-            }
-        }
-        // Not an else: on the call that ends a left sweep this block also runs and turns the head
-        // one step right with the fresh count of 50.
-        if(left == false)
-        {
-            if (count > 0)
-            {
-                head.transform.Rotate(0, rotAmnt, 0);
-            }
-            else
-            {
+            }
+        }
+        else
+        {
+            stepPos++;
+            // Turn at the right limit in the same way.
+            if (stepPos >= halfCount)
+            {
+                stepPos = halfCount;
                 left = true;
-                count = maxCount;
-            }           
-        }
+            }
+        }
+
+        // The head is set from the start rotation each step rather than turned from where it is,
+        // so it never drifts and never needs snapping back to the centre.
+        head.transform.rotation = startRot * Quaternion.Euler(0, stepPos * rotAmnt, 0);
     }
 
     void CheckTarg()
@@ -123,8 +123,8 @@
 
             if (hit.collider.tag == "Zomb")
             {
-                // Stops the sweep, but the current Rotate call still finishes and may turn the
-                // head one more step; FireTurr re-aims with LookAt anyway.
+                // Stops the sweep; the Rotate call that cast this ray sees the target and leaves
+                // the head where it is, and FireTurr then re-aims with LookAt.
                 CancelInvoke("Rotate");
                 target = hit.collider.gameObject;
                 // Fires every 20 frames' worth of time, about every 0.33 s at 60 fps.
